Swipe tracking for one finger can outlive the touch it belongs to. If the system cancels the touch, or a second finger joins in, the old start point and time may be carried into the next one-finger movement, and the resulting slide covers a distance nobody swiped. An interrupted swipe should be forgotten, and later one-finger movement should be measured afresh. Move and two-finger messages should stay as they are.

In the one-finger branch, a swipe is opened only when isSwipping is false. That is where the flag is raised and the start is set, moved back by the frame's delta. So the start point is only as fresh as the last time the flag was cleared. The touch loop at the top of LateUpdate counts only touches that began or ended. It takes no notice of TouchPhase.Canceled, and nothing there touches the swipe state when a new contact arrives or when more than one finger is down. If the flag is still true after an interruption, the next finger skips the opening step and inherits a start that belongs to an earlier movement.

Take a swipe that starts at x = 100 and is cancelled by the system while isSwipping is true. Two seconds later a finger lands at x = 900, and on the next frame it is at 910 with a delta of 10. Today begin equals touchCount on the landing frame, yet the flag survives, so on the following frame the start is still 100 and the displacement looks like 810 pixels. With the change the flag drops on the cancelled frame, and again on the landing frame in any case. The frame at 910 then opens a new swipe starting at 900, which gives a displacement of 10.

I want a single small method that forgets the swipe, called from two points. The first is right after the loop, when every touch has just begun or when touchCount is above one. Doing it there, rather than only in the handling of exactly two fingers, also covers three or more. With one finger swiping and a second landing, begin is 1 and touchCount is 2, so the first test fails but the second holds and the swipe is dropped. I considered remembering which finger owns the swipe, but identifiers can be reused by later touches, so clearing on interruption is simpler and safer.

The second point is the cancelled one-finger frame, and there clearing alone is not enough. If the code carried on, isSwipping would be false and the very next test would open a swipe on a touch that is already gone. So that frame has to return straight after forgetting. It sits after the OnGestureMove send, so that message is unaffected.

One effect is visible to receivers: a swipe that a second finger interrupts no longer resumes from its first point. If one finger stays down, tracking restarts from where that finger is, so a slide that follows is shorter, or probably absent if too little movement remains. A test should pin down three sequences: cancel then a new touch, one finger then two then one, and a plain uninterrupted swipe, which must keep its original start. Input is static, so this probably needs a check on a device or simulated touches.

@@ -77,6 +77,16 @@
     {
     }
 
+    /// <summary>
+    /// Forgets the swipe in progress without reporting it. The next tracked one-finger frame then
+    /// opens a new swipe from its own position and time.
+    /// </summary>
+    void CancelSwipe()
+    {
+        isSwipping = false;
+        swipeDirection = Vector2.zero;
+    }
+
     void LateUpdate()
     {
         if (Input.touchCount != 0)
@@ -88,6 +98,13 @@
                     begin++;
                 if (t.phase == TouchPhase.Ended)
                     end++;
+            }
+            // A swipe belongs to one uninterrupted finger. A fresh contact must not inherit the
+            // start of an earlier touch, and a second finger turns the motion into another
+            // gesture.
+            if (begin == Input.touchCount || Input.touchCount > 1)
+            {
+                CancelSwipe();
             }
             // When every touch began this frame, nothing is reported.
             if (begin == Input.touchCount)
@@ -135,6 +152,14 @@
                     {
                         // Every moved frame is sent as OnGestureMove, whatever the swipe state is.
                         gameObject.SendMessageUpwards("OnGestureMove", new MoveInfo(touch.position, touch.deltaPosition, touch.deltaTime), SendMessageOptions.DontRequireReceiver);
+                    }
+
+                    // The system took the touch away, e.g. for an incoming call. This is not a
+                    // lift, so the swipe is dropped, and no new one may open on this frame.
+                    if (touch.phase == TouchPhase.Canceled)
+                    {
+                        CancelSwipe();
+                        return;
                     }
 
                     if (isSwipping == false)
